Exporting a library-typed model gathers the parameters, variables and extension models of all its nested submodels and ports. The code for this is hard to follow and to extend. The submodel walk and the port walk each hand the same containers, namespace, top model name and simulation down by hand, one of them through a by-reference argument. The parameter writer also decides its destination again for every entry. Make the gathered sections one thing, so that adding or reordering a section is a local job. The exported XML must stay exactly as it is, in content and order.

The starting point is AssembleModelVariablesParameters. For a model with a library type key it creates a Parameters and a Variables element, declares an ExtensionModels element that starts as null, and then calls four writers that fill them. After that it appends the three sections in the order ExtensionModels, Parameters, Variables. The knowledge of which sections exist and how they are ordered is therefore spread over local variables and call arguments.

The cost shows in the signatures. AssembleSubmodelParametersVariablesExtensionModels takes seven arguments, and only the sequence of submodels changes as it recurses. The others are the namespace, two containers, a by-reference container, the top model name and the simulation, repeated unchanged at every level. AssemblePortParametersVariables takes six in the same manner. A fourth section would mean touching both signatures, both recursive calls and both outer calls, although the walks themselves have no interest in it.

The by-reference argument is the most awkward piece. It exists so that the ExtensionModels wrapper can be created deep inside the recursion and still be seen by later calls. That laziness buys nothing in the output. The sections are attached through AddXmlElements, which, as the file's own comments say, skips an element without text. A wrapper created up front and never filled has an empty value, so it is skipped just as null is skipped today.

So I gather everything that stays constant during one model's export into a small private nested class, ModelSections. It holds the namespace, the top model name, the simulation and the three containers, and its AppendTo method attaches the containers in today's order. The walks then take two arguments, the sections and the sequence to visit, and the order of the sections lives in one method.

I considered moving all the writers into that class as instance methods. It would work, but it would shift a lot of code whose logic does not change, and it would separate these writers from the style of the rest of the file, where each section has a static Assemble method. Keeping the static methods and handing them one object gives the same benefit with less movement. I also considered folding both walks into one generic walk over submodels and ports, but they follow different child collections and only one of them records extension models, so a shared version would need flags or delegates and would read worse.

What the two walks truly share is the treatment of a single array element: parameters first, then variables, both marked as belonging to a submodel. I put that pair in one helper, AssembleNestedElement, and call it from both. Parameters and variables go to different containers, so their relative order does not show in the file, but I keep the call order anyway, because the writers probably read model state and I have no reason to disturb that.

AssembleModelParameters has its own version of the same problem. It starts with a wrapper variable set to null, fills it only for a flowsheet with at least one parameter, and then asks inside the innermost loop, for each array index, whether to write to the wrapper or to the container it was given. The answer cannot change during the call. I pick the target once before the loop and write every entry to it. The condition stays the same, a flowsheet with ParameterCount above zero, and so does the final rule that the wrapper is attached only when it has children.

I leave that method's signature alone. The flowsheet-level path also uses it, with the flowsheet element as its container and no simulation at hand, so asking for a ModelSections there would force a caller to build containers it does not want. AssembleModelVariables is different: every use of it belongs to a model's nested sections, so it can take the object directly and read the variable container and the simulation from it. AssembleExtensionModel gets the same treatment for its namespace and container.

Take a model named "Pump1" with one submodel whose element array has two entries, neither flagged as an extension model, each with one typed parameter of ArraySize 3. Today the extension wrapper stays null, the parameter writer runs once for "Pump1" itself and once per entry, and each entry makes three calls to AssembleParameterXmlMsg with indexes 0, 1 and 2. That is six nested calls, all given "Pump1" as the top model name. With the new lines the same six calls happen in the same order with the same arguments, and the only difference is an ExtensionModels element that exists in memory, has no text and is not attached.

Now flag the second entry as an extension model. Today the wrapper is created when the walk reaches that entry, and an ExtensionModel child goes into it. In the new form the wrapper is already there and receives the same child. Because an ExtensionModel only enters the wrapper through AddXmlElements, a wrapper whose candidates were all empty is also empty in both forms, and it is left out in both.

For a flowsheet with ParameterCount 2 and two typed scalar parameters of ArraySize 1, the present lines build a Parameters wrapper, test the flag for each entry and attach the wrapper at the end. The new lines choose that wrapper as the target once and attach it under the same test. A parameter with ArraySize 0 still writes nothing, and one without a library parameter type is still passed over. The size is still read once before the index loop, so the bound cannot shift while entries are being written.

There are two smaller edges. A submodel or port whose element array is null is still skipped, now by moving on to the next one instead of wrapping the body in a condition, which removes a level of nesting. The shared strFmtName value is still created per model and carried by reference through that model's entries, so I do not put it on ModelSections; sharing it across models would change what the parameter and variable assemblers receive.

Nothing changes for code outside. The entry points used by copy and paste, by the flowsheet's own export and by the connector export keep their names, parameters and results, since everything I rename is private. The three section elements keep the names "ExtensionModels", "Parameters" and "Variables", so saved files should load as before. I also extend the comment at the top of the file with a sentence on where the nested sections are gathered.

A test should compare whole trees rather than single elements. The useful cases are a model with nested submodels two levels deep, one with nested ports, one with an extension model only at the deepest level, and one with no extension model, where the ExtensionModels element must be absent. Each should pin the order of the three sections and the order of entries within them. A flowsheet with parameters and one without should pin the wrapper rule. Serialising the tree before and after and requiring equal text is the strongest check, because an unchanged result is the whole promise here.

@@ -6,7 +6,8 @@
  * collection assembler in flowsheetAssembler. Most sections go through AddXmlElements, which drops
  * any element whose text content is empty, so sections with nothing to say disappear from the
  * output. The GetUniqueName overloads strip trailing digits from a name before asking the owner
- * for a free name.
+ * for a free name. The extension models, parameters and variables nested in one library-typed
+ * model are gathered in a ModelSections instance, which also fixes their order in the output.
  */
 using Ixvoto.RuleEngine;
 using NewCode;
@@ -49,6 +50,51 @@
         };
 
         /// <summary>
+        /// The sections gathered for one exported model, together with the values that stay the
+        /// same for its whole nested tree. Submodels and ports at any depth write into the same
+        /// instance.
+        /// </summary>
+        private sealed class ModelSections
+        {
+            public ModelSections(XNamespace ns, string topModelName, ISimulationInternal sim)
+            {
+                Ns = ns;
+                TopModelName = topModelName;
+                Sim = sim;
+                ExtensionModels = new XElement(ns + "ExtensionModels");
+                Parameters = new XElement(ns + "Parameters");
+                Variables = new XElement(ns + "Variables");
+            }
+
+            public XNamespace Ns { get; }
+
+            /// <summary>
+            /// Name of the exported model itself; nested parameters and variables are tagged with
+            /// it.
+            /// </summary>
+            public string TopModelName { get; }
+
+            public ISimulationInternal Sim { get; }
+
+            public XElement ExtensionModels { get; }
+
+            public XElement Parameters { get; }
+
+            public XElement Variables { get; }
+
+            /// <summary>
+            /// The order of these calls is the order of the sections in the model element.
+            /// AddXmlElements leaves out every section that received no text.
+            /// </summary>
+            public void AppendTo(XElement element)
+            {
+                AddXmlElements(element, ExtensionModels);
+                AddXmlElements(element, Parameters);
+                AddXmlElements(element, Variables);
+            }
+        }
+
+        /// <summary>
         /// Needs the Connections element that AssembleConnectors wrote earlier, so it must run
         /// after AssembleConnectors; otherwise it creates its own Connections element.
         /// </summary>
@@ -575,29 +621,19 @@
                 return;
             }
 
-            var xmlElementParameters = new XElement(ns + "Parameters");
-            var xmlElementVariables = new XElement(ns + "Variables");
-            // Created lazily through the ref parameter only when an extension model is found, so
-            // the ExtensionModels section is absent otherwise.
-            XElement? extensionsXElement = null;
-
-            AssembleModelParameters(ns, mod, false, xmlElementParameters, mod.Name);
+            var sections = new ModelSections(ns, mod.Name, sim);
+
+            AssembleModelParameters(ns, mod, false, sections.Parameters, sections.TopModelName);
 
             // A model that is not itself a ModelKernel is taken as a Submodel, and its first array
             // element supplies the kernel for variables, submodels and ports.
             var model = mod as ModelKernel ?? ((Submodel)mod).Arr.Element[0];
 
-            AssembleModelVariables(ns, model, false, xmlElementVariables, mod.Name, sim);
-            AssembleSubmodelParametersVariablesExtensionModels(ns, model.Models, xmlElementParameters,
-                xmlElementVariables, ref extensionsXElement, mod.Name, sim);
-            AssemblePortParametersVariables(ns, model.Ports, xmlElementParameters,
-                xmlElementVariables, mod.Name, sim);
-
-            // The sections are appended as ExtensionModels, Parameters, Variables; AddXmlElements
-            // skips the null or empty ones.
-            AddXmlElements(element, extensionsXElement);
-            AddXmlElements(element, xmlElementParameters);
-            AddXmlElements(element, xmlElementVariables);
+            AssembleModelVariables(sections, model, false);
+            AssembleSubmodelSections(sections, model.Models);
+            AssemblePortSections(sections, model.Ports);
+
+            sections.AppendTo(element);
         }
 
         /// <summary>
@@ -605,41 +641,42 @@
         /// flagged, then its parameters and variables, then recurses into its own submodels.
         /// Submodels with a null element array are skipped.
         /// </summary>
-        private static void AssembleSubmodelParametersVariablesExtensionModels(XNamespace ns,
-            IEnumerable<Submodel> submodels, XElement xmlParElement, XElement xmlVarElement,
-            ref XElement? extensionsXElement, in string topModelName, ISimulationInternal sim)
+        private static void AssembleSubmodelSections(ModelSections sections, IEnumerable<Submodel> submodels)
         {
             foreach (var submodel in submodels)
             {
-                if (submodel.Arr.Element != null)
-                {
-                    foreach (var element in submodel.Arr.Element)
+                if (submodel.Arr.Element == null)
+                {
+                    continue;
+                }
+
+                foreach (var element in submodel.Arr.Element)
+                {
+                    if (element.ExtensionModel)
                     {
-                        if (element.ExtensionModel)
-                        {
-                            // The ref parameter lets a wrapper created deep in the recursion be
-                            // shared by every later call.
-                            if (extensionsXElement is null)
-                            {
-                                extensionsXElement = new XElement(ns + "ExtensionModels");
-                            }
-
-                            AssembleExtensionModel(ns, element, extensionsXElement, element.SourceModelType);
-                        }
-
-                        AssembleModelParameters(ns, element, true, xmlParElement, topModelName);
-                        AssembleModelVariables(ns, element, true, xmlVarElement, topModelName, sim);
-
-                        AssembleSubmodelParametersVariablesExtensionModels(ns, element.Models, xmlParElement,
-                            xmlVarElement, ref extensionsXElement, topModelName, sim);
+                        AssembleExtensionModel(sections, element, element.SourceModelType);
                     }
-                }
-            }
-        }
-
-        private static void AssembleExtensionModel(XNamespace ns, IModelBase targetModel, XContainer xmlElement,
+
+                    AssembleNestedElement(sections, element);
+                    AssembleSubmodelSections(sections, element.Models);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the parameters and then the variables of one array element of a submodel or
+        /// port. The element's own children are left to the calling walk.
+        /// </summary>
+        private static void AssembleNestedElement(ModelSections sections, ModelKernel element)
+        {
+            AssembleModelParameters(sections.Ns, element, true, sections.Parameters, sections.TopModelName);
+            AssembleModelVariables(sections, element, true);
+        }
+
+        private static void AssembleExtensionModel(ModelSections sections, IModelBase targetModel,
             ILmModelBase sourceModel)
         {
+            XNamespace ns = sections.Ns;
             XElement xmlElementExtensionModel = new XElement(ns + "ExtensionModel");
 
             // Drops the first dotted segment of the full name. For example, "Pump1.Motor.Ext"
@@ -656,26 +693,26 @@
 
             AddModelTypeAndLibraryElements(targetModel, ns, xmlElementExtensionModel, sourceModel);
 
-            AddXmlElements(xmlElement, xmlElementExtensionModel);
+            AddXmlElements(sections.ExtensionModels, xmlElementExtensionModel);
         }
 
         /// <summary>
         /// Same walk as for submodels, but it recurses through each element's Ports only, and
         /// extension models are not collected.
         /// </summary>
-        private static void AssemblePortParametersVariables(XNamespace ns, IEnumerable<Port> ports,
-            XElement xmlParElement, XElement xmlVarElement, in string topModelName, ISimulationInternal sim)
+        private static void AssemblePortSections(ModelSections sections, IEnumerable<Port> ports)
         {
             foreach (var port in ports)
             {
-                if (port.Arr.Element != null)
-                {
-                    foreach (var element in port.Arr.Element)
-                    {
-                        AssembleModelParameters(ns, element, true, xmlParElement, topModelName);
-                        AssembleModelVariables(ns, element, true, xmlVarElement, topModelName, sim);
-                        AssemblePortParametersVariables(ns, element.Ports, xmlParElement, xmlVarElement, topModelName, sim);
-                    }
+                if (port.Arr.Element == null)
+                {
+                    continue;
+                }
+
+                foreach (var element in port.Arr.Element)
+                {
+                    AssembleNestedElement(sections, element);
+                    AssemblePortSections(sections, element.Ports);
                 }
             }
         }
@@ -690,43 +727,36 @@
         {
             var strFmtName = string.Empty;
             var isFlowsheet = model is IFlowsheet && model.ParameterCount > 0;
-            XElement xmlElementFlowsheetPar = null;
-            if (isFlowsheet)
-            {
-                xmlElementFlowsheetPar = new XElement(ns + "Parameters");
-            }
+            // All parameters of this model go to one target: the flowsheet's own wrapper, or the
+            // container passed in by the caller.
+            XElement target = isFlowsheet ? new XElement(ns + "Parameters") : xmlElement;
 
             foreach (var rule in model.GetParameters())
             {
                 // Parameters without a library parameter type are not exported.
-                if (rule.LmParameterType is not null)
-                {
-                    // One element is written per array index, from 0 to ArraySize minus 1, so an
-                    // ArraySize of 0 writes nothing. strFmtName is passed by ref and carried
-                    // across all parameters of this model.
-                    for (int i = rule.ArraySize, i1 = 0; i1 < i; i1++)
-                    {
-                        var xmlElementParameter = ((IInternalParameterInstance)rule).AssembleParameterXmlMsg(model, isSubmodel, ns, i1, ref strFmtName, topModelName, isFlowsheet);
-                        if (isFlowsheet)
-                        {
-                            AddXmlElements(xmlElementFlowsheetPar, xmlElementParameter);
-                        }
-                        else
-                        {
-                            AddXmlElements(xmlElement, xmlElementParameter);
-                        }
-                    }
-                }
-            }
-
-            if (isFlowsheet && xmlElementFlowsheetPar.HasElements)
-            {
-                xmlElement.Add(xmlElementFlowsheetPar);
-            }
-        }
-
-        private static void AssembleModelVariables(XNamespace ns, ModelKernel model, bool isSubmodel,
-            XElement xmlElementContainer, in string topModelName, ISimulationInternal sim)
+                if (rule.LmParameterType is null)
+                {
+                    continue;
+                }
+
+                // One element is written per array index, from 0 to ArraySize minus 1, so an
+                // ArraySize of 0 writes nothing. strFmtName is passed by ref and carried
+                // across all parameters of this model.
+                int arraySize = rule.ArraySize;
+                for (int index = 0; index < arraySize; index++)
+                {
+                    var xmlElementParameter = ((IInternalParameterInstance)rule).AssembleParameterXmlMsg(model, isSubmodel, ns, index, ref strFmtName, topModelName, isFlowsheet);
+                    AddXmlElements(target, xmlElementParameter);
+                }
+            }
+
+            if (isFlowsheet && target.HasElements)
+            {
+                xmlElement.Add(target);
+            }
+        }
+
+        private static void AssembleModelVariables(ModelSections sections, ModelKernel model, bool isSubmodel)
         {
             string strFmtName = String.Empty;
             int count = model.Variables.Count;
@@ -747,7 +777,8 @@
                 var limitValue = IsScalarVariable(varia) ? 1 : varia.ArraySize;
                 for (int i3 = 0; i3 < limitValue; i3++)
                 {
-                    VariableImportExportMethods.AssembleVariableXmlMsg(ref varia, model, isSubmodel, ns, i3, ref strFmtName, topModelName, xmlElementContainer, sim);
+                    VariableImportExportMethods.AssembleVariableXmlMsg(ref varia, model, isSubmodel, sections.Ns, i3, ref strFmtName,
+                        sections.TopModelName, sections.Variables, sections.Sim);
                 }
             }
         }
